Gains handed to SetWhiteBalance before the first one-argument ImageOptimize call are silently thrown away: that first call loads the XML gains over them. A set that lands while an image is being processed is also picked up halfway, so one bitmap can end up with two different colour balances. Gains that are set first should be kept, with XML read only when nothing has been set, and every image should use a single pair of gains from start to finish. A set made during processing should apply from the next image. Calls that never set gains must behave as they do now.

The one-argument ImageOptimize works from a static array, whiteBalance, and a static flag, WhiteBalanceGotten. When the flag is false, the method assigns the result of GetDataFromXML.GetWhiteBalance() to the array and raises the flag. SetWhiteBalance assigns the same array under a lock but never touches the flag. So the flag really means that XML has been read, while the load treats it as meaning that nobody has supplied gains yet. Those two meanings differ exactly when a caller sets gains early, and the existing comment at the load even admits that such gains are lost.

An example shows the effect. Suppose the XML holds {1.5, 1.5} and a caller sets {1.25, 0.5} at startup, then optimises a bitmap with a pixel whose green and blue are both 100. Under the present lines the first call finds the flag false, replaces the array with the XML pair, and the pixel comes out with green 150 and blue 150. With the flag raised by the set, the load is skipped, so green becomes 125 and blue becomes 50, which is what the caller asked for.

Setting {1, 1} early is the quieter variant. A caller who does that wants no correction at all, yet today the XML gains replace the pair before the identity check is reached, so the bitmap is scaled anyway. Once the set is respected, the check sees 1 and 1 and hands back the instance that was passed in, as it already does whenever the gains are identity.

The second problem is the scope of the lock. It is taken inside the pixel loop, around the two multiplications, so it only guarantees that one pixel gets both gains from the same array. Nothing ties one pixel to the next. If the shared pair goes from {1.25, 1.25} to {0.5, 0.5} partway through, a green value of 80 becomes 100 in the rows already done and 40 in the rest, leaving a visible band. The identity check does not take the lock at all, so it can even decide on a different pair from the one the loop then uses.

Both faults come from the same cause: the array and the flag are one piece of state, but they are not read and written as one. I want a single private helper that takes the lock, loads from XML if the gains are still unsettled, and returns the green and blue gains as two plain floats. ImageOptimize calls it once at the top and uses those two values for the identity check and for every pixel. In the banding example, green 80 then becomes 100 throughout, and the new pair applies when the next image takes its own values.

I considered merely raising the flag in SetWhiteBalance and leaving the rest alone. That cures the simple sequential case but not a race: one thread can see the flag as false and start the XML load while another sets gains, and the load then finishes last and wins. Keeping the check, the load and the flag inside the same lock as the set closes that gap. Either the set comes first and the load never happens, or the load comes first and the set overwrites it. The cost is that a set arriving during the very first load waits for it, which seems acceptable for something that happens once.

Holding the lock for the whole pixel loop would also stop the banding, but it would make SetWhiteBalance wait for a full image and would serialise independent calls. Copying two floats is much cheaper, and it removes a lock acquisition per pixel as a side benefit. I return floats and not the array reference because SetWhiteBalance stores the caller's own array; if the caller later writes into its elements, a held reference would still change under the loop, whereas copied values do not.

I keep storing that reference and do not clone it on the way in. A caller that adjusts its array after setting it sees the change today, and it will still see it at the next image. That is not the problem at hand, so I have no reason to alter it. The arithmetic stays the same too: the channel is a double multiplied by a float, and the clamping that follows is untouched.

Null needs some care. Passing null to SetWhiteBalance before the first optimise call is harmless today, because the XML load replaces it. If the set always raised the flag, that same sequence would fail when the gains are read. So the flag is raised only for a non-null array, and null neither counts as supplied gains nor lowers a flag that is already up. If the XML load throws, the flag stays down as it does now, and the next call tries again.

The field itself is public, so code can assign whiteBalance directly and bypass the flag. A direct assignment before the first optimise call is still overwritten by the XML values, just as at present. Catching that would mean turning the field into a property, which is a wider change for anything that touches it, so I only state it in the comment on the flag. Whether anything does assign it that way still has to be checked.

Several comments become false and have to move with the behaviour: the header text saying the gains are loaded on the first call and can then be replaced, the summaries on the lock and the flag, and the remark that early gains are lost. The existing tests call ImageOptimize with a card alone and also with an explicit gain pair; the explicit call does not depend on this shared state, and the first only differs if gains were set beforehand.

Tests should pin down that gains set before the first optimise call are the ones applied, that an early {1, 1} returns the same instance, and that an early null still leads to the XML values. Because the flag is static and private, each of those needs a fresh process or a reset through reflection. The mid-image case is hard to time reliably, so there I would settle for checking that a set between two images affects only the second.

@@ -1,11 +1,12 @@
 /*
  * Applies white-balance gains to 24-bit bitmaps in place, and can also estimate those gains from
  * an image and check that they are plausible. Each gain pair holds the green gain at index 0 and
- * the blue gain at index 1, and red is never scaled. The one-argument ImageOptimize reads the
- * shared static gains, which are loaded from XML on its first call and can then be replaced
- * through SetWhiteBalance. The two-argument overload takes its gains as a parameter and also runs
- * an HSV saturation curve. WhiteBalance derives a gain pair as red-to-green and red-to-blue sum
- * ratios, and ValidateWhiteBalance tests a pair against a fixed band.
+ * the blue gain at index 1, and red is never scaled. The one-argument ImageOptimize takes the
+ * shared static gains once per image. They come from SetWhiteBalance, or from XML when nothing
+ * has been set by the time of its first call. The two-argument overload takes its gains as a
+ * parameter and also runs an HSV saturation curve. WhiteBalance derives a gain pair as
+ * red-to-green and red-to-blue sum ratios, and ValidateWhiteBalance tests a pair against a fixed
+ * band.
  */
 using System;
 using System.Drawing;
@@ -17,13 +18,14 @@
     public class ImageOptimizing
     {
         /// <summary>
-        /// Lock shared by the per-pixel gain reads and SetWhiteBalance, so both gains of one pixel
-        /// come from the same array.
+        /// Guards whiteBalance and WhiteBalanceGotten together, so the XML load cannot overwrite
+        /// gains stored by SetWhiteBalance, and both gains of one image come from the same array.
         /// </summary>
         private static object Synctemp = new object();
         /// <summary>
-        /// Becomes true on the first ImageOptimize call; after that only SetWhiteBalance changes
-        /// the shared gains.
+        /// True once the shared gains are settled, either by SetWhiteBalance or by the XML load in
+        /// the first ImageOptimize call. XML is not read after that. Assigning whiteBalance
+        /// directly does not set this flag, so the XML load still replaces such an array.
         /// </summary>
         private static bool WhiteBalanceGotten = false;
         /// <summary>
@@ -34,18 +36,41 @@
         public static float[] whiteBalance = new float[2] { 1, 1 };
 
         /// <summary>
+        /// Reads both shared gains in one step, loading them from XML first if nothing has settled
+        /// them yet. The load stays inside the lock, so a SetWhiteBalance call on another thread
+        /// either comes first and prevents it, or comes afterwards and replaces its result.
+        /// </summary>
+        /// <param name="greenGain">绿的增益</param>
+        /// <param name="blueGain">蓝的增益</param>
+        private static void ReadSharedGains(out float greenGain, out float blueGain)
+        {
+            lock(Synctemp)
+            {
+                if (!WhiteBalanceGotten)
+                {
+                    whiteBalance = GetDataFromXML.GetWhiteBalance();
+                    WhiteBalanceGotten = true;
+                }
+                greenGain = whiteBalance[0];
+                blueGain = whiteBalance[1];
+            }
+        }
+
+        /// <summary>
         /// 图像优化算法
         /// </summary>
         /// <param name="curBitmap"></param>
         /// <returns></returns>
         public static Bitmap ImageOptimize(Bitmap curBitmap)
         {
-            // The first call replaces whatever array SetWhiteBalance stored earlier, so gains set
-            // before that call are lost.
-            if (!WhiteBalanceGotten) { whiteBalance = GetDataFromXML.GetWhiteBalance(); WhiteBalanceGotten = true; }
+            // The gains are copied once and used for the whole image, so a SetWhiteBalance call
+            // made while the pixels are being processed takes effect from the next image on.
+            float greenGain;
+            float blueGain;
+            ReadSharedGains(out greenGain, out blueGain);
             // With identity gains the input instance itself is returned, not a clone, so the
             // caller may get back the object it passed in, or null.
-            if (whiteBalance[0] == whiteBalance[1] && whiteBalance[1] == 1)
+            if (greenGain == blueGain && blueGain == 1)
                 return curBitmap;
             if (curBitmap != null)
             {
@@ -74,11 +99,8 @@
                         double b = curBytes[j * data.Stride + rgbOffset];
                         double g = curBytes[j * data.Stride + rgbOffset + 1];
                         double r = curBytes[j * data.Stride + rgbOffset + 2];
-                        lock(ImageOptimizing.Synctemp)
-                        {
-                            b = b * whiteBalance[1];
-                            g = g * whiteBalance[0];
-                        }
+                        b = b * blueGain;
+                        g = g * greenGain;
                         // Gains can push values above 255, for example 200 * 1.5 = 300, so the
                         // value is clamped before the byte cast. The cast then truncates, so 117.5
                         // becomes 117.
@@ -109,13 +131,21 @@
 
         /// <summary>
         /// 设置白平衡参数
-        /// </summary>
-        /// <param name="bg"></param>
+        /// Gains set before the first ImageOptimize call are kept, and XML is then not read. An
+        /// image that is already being processed finishes with the gains it started with.
+        /// </summary>
+        /// <param name="bg"> [0]:绿的增益[1]:蓝的增益 </param>
         public static void SetWhiteBalance(float[] bg)
         {
             lock(Synctemp)
             {
                 ImageOptimizing.whiteBalance = bg;
+                // A null array carries no gains, so it must not keep the first ImageOptimize call
+                // from loading them from XML.
+                if (bg != null)
+                {
+                    WhiteBalanceGotten = true;
+                }
             }
         }
 
